When signing-server startup fails, the user learns almost nothing: a refused certificate installation escapes as a raw exception, and other failures show only a generic balloon before the process ends. Tell the user the reason in a message that waits, then exit cleanly either way.

AddCertificateToStore reopens the store for writing and adds the certificate with nothing around either call. Its own comment says that administrator rights are needed and that a failure travels out of StartServer. So an ordinary user on a machine without the certificate gets an unexplained exception, with no log entry from this method. The catch at the end of StartServerThread does log, but its balloon carries fixed text without the reason, and System.Environment.Exit(0) follows at once, so the balloon probably vanishes before anyone reads it.

I want both failures to end the same way: log the exception, show a message box with err.Message, then exit with code 0. A message box blocks until it is dismissed, which the balloon does not. For the certificate I considered warning and carrying on, but today the failure stops startup, and browsers would probably reject the connection anyway. Rethrowing after the message would just put the raw exception back behind it. The visible difference for the caller of StartServer is that this failure now ends the process instead of reaching it as an exception.

The try has to cover store.Open as well as store.Add, because a denied write can surface at either call. The certificate message suggests running as administrator but also prints the actual reason, since rights are not the only possible cause. The server thread's catch also handles runtime failures, so its box says that the application is closing because of an error rather than that it failed to start. The existing balloon stays, and both comments need to describe the new behaviour.

Take an exception whose message is "Access is denied." raised while adding the certificate: now it leaves the method unlogged; afterwards it is logged and the box ends with "Hata: Access is denied.". The program starts the server on port 8543; if that port is taken, the error probably lands in the thread's catch, where the user now sees its message too. A check should pin down that a successful add shows no box, and that the process stays alive until the error box is closed.

@@ -100,12 +100,22 @@
 
         /// <summary>
         /// Reopens the store for writing. Adding to the LocalMachine root store needs administrator
-        /// rights; without them Add throws out of StartServer.
+        /// rights. A failure is logged and shown to the user with its reason, and then ends the
+        /// process with exit code 0, so StartServer does not go on without the certificate.
         /// </summary>
         private void AddCertificateToStore(X509Certificate2 cert, X509Store store)
         {
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(cert);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(cert);
+            }
+            catch (Exception err)
+            {
+                _logger.Error(typeof(Program), err);
+                MessageBox.Show(string.Format("Sertifika yüklenemedi. Uygulamayı yönetici olarak çalıştırmayı deneyiniz. \n\rHata: {0}", err.Message), "Sertifika yükleme hatası !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.Exit(0);
+            }
         }
         private void StartServerThread(object args)
         {
@@ -145,10 +155,12 @@
             }
             catch (Exception err)
             {
-                // Any startup or runtime failure is logged, shows an error balloon, and ends the
-                // whole process with exit code 0.
+                // Any startup or runtime failure is logged and shows an error balloon. The message
+                // box gives the reason and holds the process until it is closed; then the whole
+                // process ends with exit code 0.
                 _logger.Error(typeof(Program), err);
                 ProcessIcon.ShowToolTip("BRIREDOR E-İmza Uyrulaması BAŞLATILAMADI", ToolTipIcon.Error);
+                MessageBox.Show(string.Format("E-İmza uygulaması bir hata nedeniyle kapatılıyor. \n\rHata: {0}", err.Message), "Uygulama hatası !", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.Environment.Exit(0);
             }
 
